The provider only recognises a fixed list of resx code generator tools. Resx files that use another custom tool, which emits the same ResourceManager-based class, are never supported. Callers need a way to add such tools, and to say whether their generated class is public.

Today the constructor fills `SupportedTools` and `PublicTools` with hard-coded generator names. `Supported` then requires the neutral file's `CustomTool` to be in `SupportedTools`. `IsAvailable` uses `PublicTools` to let any referencing project use the class. Both sets are protected, so only a subclass can extend them, and only by touching the sets directly. The rest of the provider does not depend on the generator's name. Accessor discovery looks for literals passed to `ResourceManager.GetString`, `GetObject` or `GetStream`. A custom generator that emits the same pattern would work, but it is rejected at the door.

I want a small public method that registers one tool name, with a flag saying whether its class is public. The obvious alternative is to make the sets public, but then a caller could add a public tool without adding it to `SupportedTools`, and `Supported` would still reject it. The constructor keeps that invariant by hand with `UnionWith`. A single method keeps it too: a public tool always goes into both sets, and an internal tool goes only into `SupportedTools`. Registering a tool as internal does not remove it from `PublicTools`, so a built-in public generator cannot be downgraded by accident. The constructor stays as it is, and subclasses that set up their own tools are not affected.

Edge cases: a null name throws `ArgumentNullException`, which matches the file's guards. An empty name is refused, because files with no custom tool probably report an empty `CustomTool`, and such files must not become supported. Both sets use `OrdinalIgnoreCase`, so adding a name twice or with different casing is harmless. The comment on `PublicTools` should mention that more tools can be registered. A test should check each case: an unknown tool is unsupported before registration and supported after it; a public registration makes `IsAvailable` true for a project that references the resx project; and an internal registration does not.

Example: a neutral, valid file with `CustomTool` "MyResXGenerator" gives false from `Supported` today. After registering "MyResXGenerator" as public, `Supported` returns true. The lookup ignores case, so "myresxgenerator" matches as well. `IsAvailable` returns true for a referencing project. After registering it as internal, that same project only gets true through InternalsVisibleTo or the web root rule.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Generators whose class is public. IsAvailable lets any referencing project use them.
-        /// Tool names are compared case-insensitively.
+        /// Tool names are compared case-insensitively. RegisterTool can add more at runtime.
         /// </summary>
         [NotNull]
         protected readonly HashSet<string> PublicTools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -66,6 +66,22 @@
             this.ResourceAccessors.Add("System.Resources.ResourceManager.GetString");
             this.ResourceAccessors.Add("System.Resources.ResourceManager.GetObject");
             this.ResourceAccessors.Add("System.Resources.ResourceManager.GetStream");
+        }
+
+        /// <summary>
+        /// Registers another generator tool whose code calls ResourceManager in the same way. A
+        /// public tool is added to both sets, so Supported accepts it and IsAvailable lets any
+        /// referencing project use it. Registering a tool as internal never removes it from the
+        /// public tools.
+        /// </summary>
+        public void RegisterTool([NotNull] string toolName, bool isPublic)
+        {
+            if (toolName == null) throw new ArgumentNullException("toolName");
+            if (toolName.Length == 0) throw new ArgumentException("Tool name must not be empty.", "toolName");
+
+            this.SupportedTools.Add(toolName);
+            if (isPublic)
+                this.PublicTools.Add(toolName);
         }
 
         /// <summary>
